Picking a mannequin motion builds a temporary list holding one entry per point of rate, so a single pick costs more memory and time the larger the rates in the master data are, although only one motion comes out. The rule that all of a motion's attributes must be owned is also written out twice, once for outfits and once for items, and the copies can drift apart. A pick should cost only what the number of candidates demands, and the attribute rule should exist once. Odds, results and public signatures must stay as they are.

The last stage of GetAnimation turns rates into odds by repetition. It walks the remaining keys, adds each motion to a fresh list as many times as its rate says, and indexes that list with one UnityEngine.Random.Range call. The result is right, but the list exists only to be indexed once and thrown away. Its length follows the rate numbers, not the number of motions.

That matters because the rates are tuning values. Two motions with rates 3 and 1 make a list of four entries, which nobody minds. The same odds written as 3000 and 1000 make 4000 entries for the same choice between two motions. Nothing in the code discourages such numbers, and whoever sets them has no reason to expect that they affect the cost of a pick.

The second weakness is the attribute check. The outfit variant of GetAnimations filters with an anonymous delegate that accepts a motion without attributes and otherwise requires every attribute to be contained in the outfit's. The item variant has its own lambda with the same TrueForAll test against item.attributes. The only real difference is the answer for a motion with no attributes: true in the first, false in the second.

I want both stages to say what they mean. The draw becomes a single roll over the summed rates, followed by a walk that finds whose share the roll landed in. The filter becomes one private method that takes the ownership test and a flag for motions without attributes, so the one intended difference shows up as an argument and no longer has to be spotted between two near-identical blocks.

For the draw, the present list already gives each motion a run of consecutive indexes, in the order of keys. If I sum the same weights, roll with the same range, and subtract each weight in turn until the roll drops below zero, every roll picks exactly the motion that stood at that index. So this keeps more than the odds: for a given random state the chosen motion is identical, and Random is still asked exactly once.

Taking rates 3 and 1 for motions A and B, the present list is A, A, A, B and the range is 0 to 3. A roll of 2 gives A and a roll of 3 gives B. In the new walk the total is 4. A roll of 2 minus 3 is -1, so A is returned. A roll of 3 minus 3 is 0, which is not below zero, so the walk goes on, subtracts 1, reaches -1 and returns B.

The comparison has to be strictly below zero. With rates 2, 0 and 1 the present list holds the first motion twice and the third once, and the middle one never. In the walk, a roll of 2 becomes 0 after the first motion, stays 0 after the middle one, and turns negative only at the third. Testing for zero or less would hand that roll to the first motion, and its odds would be wrong.

Negative rates need care too. Today the inner loop simply does not run for them, so they count as nothing. Summing them raw would shrink the total and shift everybody's share. I therefore put the weight in a small GetWeight method that answers 0 for any rate of 0 or less, and both the sum and the walk use it. They cannot disagree about a motion's share that way.

The isForceRandomAnim flag belongs in the same method. At present the loop breaks after the first entry, so every motion with a positive rate appears once and one with rate 0 still does not appear. Returning 1 for a positive rate under the flag reproduces that. With rates 3 and 1 both the old list and the new total come to 2, and each motion gets one roll. Ignoring the zero rates as well would be a change of behaviour that I do not want.

When no motion has a positive rate, the list is empty today and control falls through to the return null at the end of the method. DrawByRate returns null itself when the total is not positive, before asking Random for anything, so callers get the same answer. A total beyond the int range would wrap, but the present code would have to fill a list with that many entries to get there, so I see no working data that this breaks.

For the filter I considered passing the owned attributes as a collection. The ownership test as a Predicate<string> is the safer shape: each caller keeps its own Contains call, and I need no assumption about the exact type that outfit.GetAttributes() returns. It also stays lazy, since the owned attributes are consulted only when a motion actually has some, just as now. A generic rule engine would be far too much for two callers.

With an outfit owning a and b, a motion needing only a passes and one needing a and c fails, before and after. A motion with an empty list passes the outfit filter, because FilterByAttributes returns the flag and that call gives true. The item search gives false, so the same motion stays out of its result. FindAll keeps the order in both cases. The comments above the two calls already describe this difference and remain true.

No signature moves. The animation controller passes both flags to GetAnimation and uses both GetAnimations variants, while the motion component asks for a single motion with both flags false, and all of these calls compile and behave as before. The three new methods are private, so nothing outside the class can start to depend on them. The comment at the top of the file should mention the shared check and the single roll.

A test should fix the mapping from roll to motion by seeding UnityEngine.Random and comparing with the expanded list as a reference, over rates such as 3 and 1, and 2, 0 and 1, plus a negative one. It should repeat that with isForceRandomAnim set, and check that all-zero rates give null among several candidates. For the filters, an empty attribute list, a full match and a partial match against both an outfit and an item cover the rule. The master data probably has to be faked for that.

@@ -3,7 +3,8 @@
  * GetAnimations(key, outfit) takes the key's master list and drops motions needing attributes the
  * outfit lacks. GetAnimation then keeps the highest priority, may prefer motions with attributes,
  * and draws one at random weighted by rate. GetAnimations(itemId) instead lists motions that have
- * attributes, all of them covered by the item's attributes.
+ * attributes, all of them covered by the item's attributes. Both filters share one attribute check,
+ * and the draw is a single roll over the summed rates, so its cost does not grow with the rates.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 			return Motion;
 		}
 
+		/// <summary>抽選の重み</summary>
+		private int GetWeight( bool isForceRandomAnim )
+		{
+			// A rate of 0 or less is never drawn, not even with isForceRandomAnim.
+			if ( rate <= 0 )
+				return 0;
+
+			// 強制ランダム時は比率を無視する
+			return isForceRandomAnim ? 1 : rate;
+		}
+
 		/// <summary>モーション取得</summary>
 		public static ManekinMotionModel GetAnimation( string key, UserOutfit outfit, bool isForcePlayAttribute = false, bool isForceRandomAnim = false )
 		{
@@ -94,26 +106,37 @@
 				}
 
 				// アニメの抽選比率でアニメを絞る
-				var list = new List<ManekinMotionModel>();
-				// Each motion is added rate times, so rates 3 and 1 give four entries and a 3-in-4
-				// chance for the first. With isForceRandomAnim each motion with a positive rate is
-				// added once. Rates of 0 or less add nothing, and if every rate is, null is
-				// returned.
-				for ( var i = 0; i < keys.Count; ++i )
+				return DrawByRate( keys, isForceRandomAnim );
+			}
+
+			return null;
+		}
+
+		/// <summary>比率に応じてモーションを1つ抽選する</summary>
+		private static ManekinMotionModel DrawByRate( List<ManekinMotionModel> motions, bool isForceRandomAnim )
+		{
+			int total = 0;
+			for ( var i = 0; i < motions.Count; ++i )
+			{
+				total += motions[i].GetWeight( isForceRandomAnim );
+			}
+
+			// Nothing can be drawn when no motion has a positive rate.
+			if ( total <= 0 )
+			{
+				return null;
+			}
+
+			// Each motion owns as many consecutive rolls as its weight, in list order: with rates
+			// 3 and 1 the rolls 0 to 2 give the first motion and 3 gives the second.
+			int roll = UnityEngine.Random.Range( 0, total );
+			for ( var i = 0; i < motions.Count; ++i )
+			{
+				roll -= motions[i].GetWeight( isForceRandomAnim );
+				// Strictly below 0, so that a motion of weight 0 never takes a roll.
+				if ( roll < 0 )
 				{
-					var anim = keys[i];
-					for ( var j = 0; j < anim.rate; ++j )
-					{
-						list.Add( anim );
-						// 強制ランダム時は比率を無視する
-						if ( isForceRandomAnim )
-							break;
-					}
-				}
-
-				if ( list.Count > 0 )
-				{
-					return list[UnityEngine.Random.Range( 0, list.Count )];
+					return motions[i];
 				}
 			}
 
@@ -135,17 +158,7 @@
 					// A motion without attributes always passes; otherwise each of its attributes
 					// must be among the outfit's, so ["a"] passes an outfit with ["a","b"] but
 					// ["a","c"] does not.
-					list = list.FindAll( delegate( ManekinMotionModel a )
-					{
-						if ( a.Attributes.Count == 0 )
-							return true;
-
-						return a.Attributes.TrueForAll( m =>
-						{
-							// 一致したらtrue
-							return attributes.Contains( m );
-						} );
-					} );
+					list = FilterByAttributes( list, m => attributes.Contains( m ), true );
 				}
 			}
 
@@ -165,16 +178,19 @@
 
 			// Unlike the outfit filter, motions without attributes are excluded here, and every
 			// motion in the master is searched, not one key.
-			return ApplicationMonoBehaviour<ServerMasterManager>.Instance.ManekinMotion.FindAll( a =>
+			return FilterByAttributes( ApplicationMonoBehaviour<ServerMasterManager>.Instance.ManekinMotion, attr => item.attributes.Contains( attr ), false );
+		}
+
+		/// <summary>属性が全て揃っているモーションだけを残す</summary>
+		private static List<ManekinMotionModel> FilterByAttributes( List<ManekinMotionModel> motions, Predicate<string> isOwned, bool keepsPlain )
+		{
+			return motions.FindAll( a =>
 			{
+				// A motion without attributes needs nothing, so the caller decides whether it stays.
 				if ( a.Attributes.Count == 0 )
-					return false;
+					return keepsPlain;
 
-				return a.Attributes.TrueForAll( attr =>
-				{
-					// 一致したらtrue
-					return item.attributes.Contains( attr );
-				} );
+				return a.Attributes.TrueForAll( isOwned );
 			} );
 		}
 	}
